When the credentials are set to always ask for the RoboForm password, a single mistyped password ends browsing for an entry: the user sees an error and has to start the whole browse again. After a failed attempt the user should be asked for the password again, until it works or they cancel. Browsing with a stored password should keep behaving as it does now.

Today the password prompt runs once, before RoboFormManager.Initialize. If Initialize returns false, the method shows the UnableToRetrieveXCredentials message and returns a negative browse result, wherever the password came from. For a stored password that makes sense, because repeating the same value would most likely fail again. For a prompted password it is awkward: a typing slip is the most ordinary cause of failure, and the user, who is still there and could correct it, is thrown out of the browse instead.

The cause is that the failure branch does not look at RoboFormAlwaysPromptForPassword. I turn the single check on Initialize into a loop whose body shows the same error and then decides. With a stored password it returns the negative result as before. With a prompted one it asks again, and Initialize is tried with the new value. The prompt is now needed both before the first attempt and after each failure, so I move it into a small private method that reports whether the user gave a password. Calling BrowseDynamicValue again from the failure branch would also work, but it would repeat the variable replacement and reload of the credentials for no benefit. Putting the prompt inside one larger loop would avoid the extra method, but would nest the stored and prompted cases more deeply.

Take a user who types "secrte" and then "secret", where only the second is accepted. Under the present lines, "secrte" gives one error and a negative result, and "secret" is never requested. Under the new lines, "secrte" gives the same error, the prompt returns, "secret" passes Initialize, and the repository selection opens with "secret" as its password. With the always-prompt setting off and a stored "secrte", both versions show one error and return a negative result without any prompt.

I set no limit on attempts. Initialize only says true or false, so I cannot tell a wrong password from, say, an unreachable service, and any fixed number would be arbitrary. Cancelling is the way out in every case: it gives a negative result on the first prompt, as now, and on any later one. When the prompt is cancelled the method hands back null for the password, but the caller returns at once, so that value never reaches Initialize or the selection dialog. I am assuming Initialize can be called again after a failure; that is probably so, since starting a second browse does the same today, but it should be checked.

The descriptor is created with its parameterless constructor when the credential types are registered, and that is unaffected. The opening comment needs to mention the repeated prompt. Tests should pin down four cases: a failed then accepted prompt reaches the selection with the second password, a cancel after a failure gives a negative result after one error, a cancel on the first prompt never calls Initialize, and a failing stored password shows one error and no prompt.

@@ -2,8 +2,9 @@
  * Describes the RoboForm credential type: it creates RoboForm resolvers and lets the user browse
  * for an entry to store as a connection's dynamic value. Browsing expands variables in the
  * credentials and takes the RoboForm password from the stored value or from a prompt. It
- * initializes RoboFormManager with the email and that password, then shows a repository selection
- * dialog. The selected result becomes both the dynamic value and its description.
+ * initializes RoboFormManager with the email and that password, asking again when a prompted
+ * password fails, then shows a repository selection dialog. The selected result becomes both the
+ * dynamic value and its description.
  */
 using Core;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -28,24 +29,20 @@
 
             string roboFormPassword = credentials.Credentials.RoboFormPassword;
 
-            if (credentials.Credentials.RoboFormAlwaysPromptForPassword)
-            {
-                // A cancelled prompt ends browsing with a negative result; otherwise its result
-                // replaces the stored password for this browse only.
-                ISelectRoboFormPasswordEntryResult selectResult = Kernel.UIService.SelectRoboFormPassword();
+            // A cancelled prompt ends browsing with a negative result; otherwise its result
+            // replaces the stored password for this browse only.
+            if (credentials.Credentials.RoboFormAlwaysPromptForPassword && !TryPromptForPassword(out roboFormPassword))
+                return new CredentialDynamicParameterBrowseResult(false);
 
-                if (selectResult.Canceled)
-                    return new CredentialDynamicParameterBrowseResult(false);
-
-                roboFormPassword = selectResult.Result;
-            }
-
-            // When initialization fails, an error naming RoboForm is shown and browsing ends with
-            // a negative result.
-            if (!RoboFormManager.Initialize(credentials.Credentials.RoboFormEmail, roboFormPassword))
+            // When initialization fails, an error naming RoboForm is shown. With a stored password
+            // browsing then ends with a negative result; a prompted password is asked for again
+            // until it is accepted or the prompt is cancelled.
+            while (!RoboFormManager.Initialize(credentials.Credentials.RoboFormEmail, roboFormPassword))
             {                
                 Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_RoboForm));
-                return new CredentialDynamicParameterBrowseResult(false);
+
+                if (!credentials.Credentials.RoboFormAlwaysPromptForPassword || !TryPromptForPassword(out roboFormPassword))
+                    return new CredentialDynamicParameterBrowseResult(false);
             }                
 
             ISelectRoboFormRepositoryResult selectRepositoryResult = Kernel.UIService.ShowSelectRobotoRepository(credentials.Credentials.RoboFormEmail, roboFormPassword, credentials.Credentials.RoboFormUsernameKey);
@@ -56,6 +53,19 @@
             // The selected value is returned both as the stored dynamic value and as its shown
             // description.
             return new CredentialDynamicParameterBrowseResult(true, selectRepositoryResult.Result, selectRepositoryResult.Result);           
+        }
+
+        /// <summary>
+        /// Asks the user for the RoboForm password. Returns false, with a null password, when the
+        /// prompt is cancelled.
+        /// </summary>
+        private bool TryPromptForPassword(out string password)
+        {
+            ISelectRoboFormPasswordEntryResult selectResult = Kernel.UIService.SelectRoboFormPassword();
+
+            password = selectResult.Canceled ? null : selectResult.Result;
+
+            return !selectResult.Canceled;
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
